A breadcrumb label such as "Path ▸ Flow" can only be obtained from an explore card, a review finding or one of their kinds. Code that already knows which pane and tab it means has no way to ask for the matching destination, and the Order tab of Path has a label that nothing can ever produce. Callers should be able to get a destination directly from a pane with an optional tab and results facet, and to list the tab destinations of a pane in order. A tab number that the pane does not have should give the plain pane. Existing labels must not change.

Every public way to a destination in this class starts from something other than a place. ForExploreCard wants an ExploreCardTarget and throws on null, and the header comment says that the kind-based entry points build a sample target and reuse the card and finding paths. The class knows how to label a pane and a tab, but only after it has chosen the tab itself. A caller that already holds both values has to invent a card or a finding whose fields happen to steer to the right tab.

For one tab even that trick fails. The comment on SubTabLabel admits that the Order label is defined while neither resolver ever selects PathOrderTab. So the text exists, the constant exists, and no input to the public methods yields "Path ▸ Order". That is the clearest sign that what is missing is an entry point and not another label.

One way out is to teach ForExploreCard or ForReviewFinding to pick Order in some case. I reject that, because I would have to make up a rule for which card or finding belongs there, and it would alter labels that are in use today: the coverage pane resolves both cards and findings, the card catalog puts the Display text in front of other text, and tests compare Display strings. Making Build and SubTabLabel public is the other obvious route, but it would expose the helpers as they stand, with no decision about numbers that mean nothing.

So I add ForPane, which takes the pane, an optional tab index and an optional results facet, and hands them to Build. Sharing Build matters: the separator, the section label and the facet wording keep coming from one place, so a label made this way cannot drift from the one a card gives for the same tab. The facet follows the existing rule and only shows for the Results tab of Path; I state that in the comment so that nobody expects a facet on an Arcs label.

The case that needs a decision is an index the pane does not have. SubTabLabel answers null for it, so the label would be just the section, and a destination that says "Path" while carrying tab 7 would contradict itself. ForPane therefore checks SubTabLabel first and passes null on when there is no label. I prefer that to throwing, since the pane is still a valid place to go, and a label without a sub-tab is already a normal result: a null index is a legal argument to both Build and SubTabLabel. A negative number takes the same path.

Some values make this concrete. Today, pane Path with tab 2 cannot be asked for at all. With ForPane it gives index 2 and "Path ▸ Order". The same number with Arcs gives "Arcs ▸ Relationships", because the numbers only mean something together with their pane. Path with 7 gives a null index and "Path", exactly what Path with no index gives. A pane that has no section label of its own still falls back to its enum name.

The second need is the list. Something that offers the tabs of a pane, or a reference page that describes them, should not copy the private constants. AllForPane counts up from 0 and collects a destination for each index until SubTabLabel returns null, so Path gives "Path ▸ Flow", "Path ▸ Results" and "Path ▸ Order" in that order. When the first index already has no label, as for Links, it returns the pane on its own, so a caller never has to handle an empty result. I return an ImmutableArray, in line with the immutable collections this class already works with.

I leave the results facets out of that list. The facet never becomes part of the destination except as text, so "Path ▸ Results ▸ Tags" and "Path ▸ Results" would carry the same pane and tab numbers, and a list meant to identify tabs would hold what look like duplicates. A caller who wants the facet in the label can pass it to ForPane.

Counting until the first missing label does rest on an assumption: the numbers within a pane start at 0 and have no gap. I write that down next to the tab constants, because a later constant that skips a number would silently cut the list short. A hand-written table of tabs would avoid the assumption, but it would be a second list to keep in step with SubTabLabel. The comment on SubTabLabel also has to change, since Order is now reachable and the null result now carries meaning for two callers.

Tests should pin the Order label with its index, an unknown index for Path giving the same destination as no index, and a facet that shows for Results but not for Order. For the list, I would check the three Path labels in order and the single entry for Links, plus that each entry of Arcs matches what ForPane returns for its index. The existing Display comparisons for cards and findings should pass untouched, as neither resolver's own code changes.

@@ -4,7 +4,8 @@
  * ForReviewFinding choose a sub-tab from the pane and the target's fields, and then pass the pane,
  * the index and the results facet to Build, which joins the section, sub-tab and facet labels.
  * ForExploreKind and ForReviewKind start from a kind alone, build a sample target for it and reuse
- * those two paths. Tab constants are indices within a single pane, so the same number names
+ * those two paths. ForPane takes the pane and tab straight from the caller, and AllForPane lists
+ * every tab of a pane. Tab constants are indices within a single pane, so the same number names
  * different tabs in different panes.
  */
 using System;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Several of these share the value 0 across panes, so SubTabLabel reads an index only together
-    /// with its pane.
+    /// with its pane. Within one pane the numbers start at 0 and leave no gap, because AllForPane
+    /// counts up until it meets an index without a label.
     /// </summary>
     private const int ArcsMetricsTab = 0;
     private const int ArcsFortunesTab = 1;
@@ -51,6 +53,23 @@
         PaneTarget.Manuscript => "Manuscript",
         _ => pane.ToString(),
     };
+
+    /// <summary>
+    /// Labels a place that the caller already knows, with no card or finding to choose the tab from.
+    /// Pane Path and index 2 give "Path ▸ Order", while Arcs and index 2 give
+    /// "Arcs ▸ Relationships". The facet is only shown for the Results tab of Path.
+    /// </summary>
+    public static AnalyticsDestination ForPane(
+        PaneTarget pane,
+        int? subTabIndex = null,
+        ExploreResultsFacet? resultsFacet = null)
+    {
+        // An index that the pane does not have is dropped, so that the destination never carries a
+        // tab that its label leaves out. Path with index 7 is the same as Path with no index.
+        int? knownIndex = SubTabLabel(pane, subTabIndex) is null ? null : subTabIndex;
+
+        return Build(pane, knownIndex, resultsFacet);
+    }
 
     public static AnalyticsDestination ForExploreCard(ExploreCardTarget target)
     {
@@ -181,6 +200,27 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Lists the tabs of a pane in index order, so Path gives "Path ▸ Flow", "Path ▸ Results" and
+    /// "Path ▸ Order". A pane without labelled tabs, such as Links, gives one destination for the
+    /// pane itself. Results facets are not listed, because they share the index of the Results tab.
+    /// </summary>
+    public static ImmutableArray<AnalyticsDestination> AllForPane(PaneTarget pane)
+    {
+        var destinations = ImmutableArray.CreateBuilder<AnalyticsDestination>();
+        for (var index = 0; SubTabLabel(pane, index) is not null; index++)
+        {
+            destinations.Add(Build(pane, index, null));
+        }
+
+        if (destinations.Count == 0)
+        {
+            destinations.Add(Build(pane, null, null));
+        }
+
+        return destinations.ToImmutable();
+    }
+
     private static AnalyticsDestination Build(
         PaneTarget pane,
         int? subTabIndex,
@@ -207,7 +247,9 @@
     }
 
     /// <summary>
-    /// The Order label is defined, but neither resolver in this class ever selects PathOrderTab.
+    /// Gives null for an index that the pane does not have. ForPane then drops the index, and
+    /// AllForPane stops counting. No card or finding ever selects PathOrderTab, so the Order label
+    /// is reached only through those two.
     /// </summary>
     private static string? SubTabLabel(PaneTarget pane, int? subTabIndex) => pane switch
     {
